The date and time picker always shows a value, even for a field that has none. Given empty text, it ignores the call and keeps what it had, so on a fresh control an empty field looks like today at 00:00 and reads back that way. A form could then store a date nobody chose.

We want screens to be able to opt in to a blank picker: empty text blanks it, reading it gives an empty string, and callers can ask whether a date is selected. Screens that do not opt in must see no change.

The control has no way to represent "no value". It starts on today with hour and minute index 0, and SetDateTime returns early when Util.IsDate rejects its argument. That early return suits garbage text, because there is nothing sensible to show, but empty text means something different. It says the field has no date, and the control answers by continuing to display whatever it held before.

This matters because the edit panel fills the picker with string.Format on a row's cell, and a null or DBNull cell formats to an empty string. Util.IsDate presumably rejects that, so a fresh picker stays on today at 00:00. Reading it back through GetDateTime then yields a timestamp for today, and nothing distinguishes that from a date the user really picked.

The underlying widgets can already be blank: SelectedDate is nullable and a combo box accepts index -1. What does not cope is the code around them. GetDateTime and SetDate both go straight to SelectedDate.Value, which throws InvalidOperationException when no date is selected. So blanking the widgets is not enough; reading and offsetting have to understand the state too.

I make this opt-in through a boolean property, AllowEmpty, which is off by default. Blanking on empty text unconditionally would be shorter, but it would change what the edit panel shows today and hand an empty string to code that may expect a timestamp. The table filter code does test GetDateTime with Util.IsNull, so it probably copes with an empty result, but what the edit panel does on save still has to be checked before it switches the option on.

Beside it goes a read-only IsEmpty, true exactly when SelectedDate has no value. I tie it to the date alone because an hour and minute without a date do not form a moment. If the user deletes the date while 13 and 45 are still showing, the control counts as empty and, with the option on, GetDateTime returns an empty string instead of inventing a day.

Take SetDateTime with an empty string on a fresh control. Under the present lines the check turns it away, the date stays on today and both combos stay at index 0. With AllowEmpty on, the new branch runs before the date check, sets SelectedDate to null and both combo indexes to -1, and GetDateTime then returns an empty string. With the option off, the branch is skipped and the call goes on to the same check as before. I use IsNullOrWhiteSpace so that a padded cell counts as empty too, while text such as "abc" still goes to Util.IsDate rather than wiping the control.

A real value such as "2020-01-02 13:45:00" follows the same route in either mode: it passes the new branch untouched, and the hour and minute end up at indexes 13 and 45. Loading it into a previously blank control therefore needs no special step, since the date and both indexes are all assigned.

Once the control is blank, the user may pick only a date. The combos then have empty text, and passing that to TimeUtil.createQueryTimeStamp would ask it to build a timestamp from a missing hour. With the option on I read a blank hour or minute as zero in the two-digit form, using the same TimeUtil.doGetTimeForTwo call that fills the lists. Picking 2020-01-02 on a blank control thus passes hour and minute 00, matching how a fresh control starts. With the option off the combo text is passed exactly as it is now.

SetDate adds offsets to the selected date, so it needs a starting point when there is none. Today is the natural one, as that is where a fresh control begins. If today is 2020-01-10, SetDate(0, 0, -7) on a blank control gives 2020-01-03 rather than an exception. The helper that selects today fills in zero only where a combo has no selection, so a time already chosen survives. The same helper serves when AllowEmpty is turned off while the control is blank; otherwise the control would be left in a state its other methods do not accept.

I deliberately leave one present behaviour alone: with the option off, a date the user has deleted still makes GetDateTime throw. Returning an empty string there would be a new result for callers that never asked for it. The comments on SetDateTime and GetDateTime do need updating, because the date is no longer always today until another is picked.

Tests should run on an STA thread and pin both modes. With the option off, empty text must leave the date and time as they were. With it on, empty text must give IsEmpty true and an empty result, a later full value must restore date, hour and minute, a date alone must read as midnight, and SetDate must count from today. Turning the option off while blank should leave today selected.

@@ -10,6 +10,33 @@
     /// </summary>
     public partial class PanelDataTime : UserControl
     {
+        private bool allowEmpty = false;
+
+        /// <summary>
+        /// Whether the control may show no value. Off by default; turning it off while no date is
+        /// selected selects today.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return allowEmpty; }
+            set
+            {
+                allowEmpty = value;
+                if (!allowEmpty && IsEmpty)
+                {
+                    selectToday();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no date is selected, whatever the hour and minute show.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.PickerDateTime.SelectedDate.HasValue; }
+        }
+
         public PanelDataTime()
         {
             InitializeComponent();
@@ -39,6 +66,29 @@
         }
 
         /// <summary>
+        /// Selects today; the hour and minute go to 00 only where nothing is selected.
+        /// </summary>
+        private void selectToday()
+        {
+            this.PickerDateTime.SelectedDate = DateTime.Today;
+            SetTime(Math.Max(ComboBoxHour.SelectedIndex, 0), Math.Max(ComboBoxMinute.SelectedIndex, 0));
+        }
+
+        private void clearDateTime()
+        {
+            this.PickerDateTime.SelectedDate = null;
+            ComboBoxHour.SelectedIndex = -1;
+            ComboBoxMinute.SelectedIndex = -1;
+        }
+
+        private String getTimeText(ComboBox comboBox)
+        {
+            //允许空值时, 未选择的小时或分钟按 00 处理
+            bool blank = allowEmpty && String.IsNullOrEmpty(comboBox.Text);
+            return blank ? TimeUtil.doGetTimeForTwo("0") : comboBox.Text;
+        }
+
+        /// <summary>
         /// Takes indexes, not text: hour must be 0-23 and minute 0-59.
         /// </summary>
         public void SetTime(int hour, int minute)
@@ -51,18 +101,28 @@
         /// </summary>
         public void SetDate(int year, int mouth, int day)
         {
+            //空值时从今天开始偏移
+            if (allowEmpty && IsEmpty)
+            {
+                selectToday();
+            }
             this.PickerDateTime.SelectedDate = this.PickerDateTime.SelectedDate.Value.AddYears(year).AddMonths(mouth).AddDays(day);
         }
 
         /// <summary>
         /// Expects "date time" separated by one space with the time as "hh:mm...". For "2020-01-02
         /// 13:45:00", the hour index is 13 and the minute index is 45. Any parse failure is logged
-        /// and swallowed.
+        /// and swallowed. With AllowEmpty on, empty text blanks the control; otherwise it is ignored.
         /// </summary>
         public void SetDateTime(string datetime)
         {
             try
             {
+                if (allowEmpty && String.IsNullOrWhiteSpace(datetime))
+                {
+                    clearDateTime();
+                    return;
+                }
                 if (!Util.IsDate(datetime))
                 {
                     return;
@@ -82,14 +142,19 @@
         }
 
         /// <summary>
-        /// The date is today until another is picked. The hour and minute come from the combo text,
-        /// which is the two-digit form.
+        /// The date is today until another is picked or the control is blanked. The hour and minute
+        /// come from the combo text, which is the two-digit form. With AllowEmpty on, no date gives
+        /// an empty string, and a blank hour or minute counts as 00.
         /// </summary>
         public String GetDateTime()
         {
+            if (allowEmpty && IsEmpty)
+            {
+                return String.Empty;
+            }
             String date = this.PickerDateTime.SelectedDate.Value.ToString();
-            String hour = ComboBoxHour.Text;
-            String minute = ComboBoxMinute.Text;
+            String hour = getTimeText(ComboBoxHour);
+            String minute = getTimeText(ComboBoxMinute);
 
             //处理时间戳
             return TimeUtil.createQueryTimeStamp(date, hour, minute);
